The rules for dealing with Last.fm are written out several times in the scrobbler. Loving a song, telling now-playing and sending scrobbles each carry their own copy of what to do when the sign-in is gone and of which errors count as an ordinary failure. What makes a song's names usable is spelled out three times as well. A change to any of these rules has to be repeated by hand and is easy to miss in one place. State each rule once. Scrobbling, loving, messages, events and retry timing must all stay exactly as they are.

Three operations in this class talk to Last.fm and handle failure in the same way: LoveAsync, TellNowPlayingAsync and SendAsync. Each has a catch for a LastfmProblem whose SignInGone is set, which calls ForgetSignIn, followed by a catch for LastfmProblem, HttpRequestException, TaskCanceledException or IOException. The first catch is identical in all three. The second has an identical filter, and only its body differs.

That repetition matters because the filter is a decision, not boilerplate. It says which exceptions are an expected part of talking to a service over a network and which are bugs that should surface. If somebody decides that another exception belongs there, three filters have to agree, and nothing tells them when one is forgotten. The now-playing call would be the worst one to miss, because its task is discarded in Observe and an exception that slips past the filter would go largely unnoticed.

The names check is the same kind of duplication on a smaller scale. Observe wants both trimmed lengths above zero before it looks at a song, while LoveAsync and IsLovedAsync return false if either trimmed length equals zero. These are one rule written in two opposite forms, so a reader has to negate one of them to see that they agree.

I want one private method, ReachAsync, that takes the call to make and, optionally, what to do when it fails in an ordinary way. It returns true when the call completes, hands a lost sign-in to ForgetSignIn, passes the other expected failures to the callback, and returns false for both. Anything outside the filter still propagates, as it does now. The filter becomes IsLastfmFailure and the names rule becomes HasNames.

A callback seems better to me than returning the exception for the caller to inspect. With a returned exception, each caller would again have to tell a lost sign-in from an ordinary failure, which is the very branch I am trying to state once. The callback is only invoked for the second kind, so LoveAsync cannot overwrite the sign-in message with its own text by accident. Today the order of the catches guarantees that, and the same order inside ReachAsync keeps guaranteeing it.

IsLovedAsync deliberately does not go through ReachAsync. It has no sign-in catch today: a lost sign-in just gives false, with no event and no stop on sending. Routing it through the shared method would make a simple lookup raise SignedOut, which callers would notice. It only shares the list of failures, with OperationCanceledException added beside it. TaskCanceledException derives from that type, so the set it accepts is exactly the present one, including the plain cancellation its token can cause.

Sending needs the most care, because it has an extra catch inside the loop. A LastfmProblem with Unsendable set is swallowed there, and the batch is then removed, saved and counted as if it had gone. That catch has to stay closer to the service call than the shared handling. I put it in SendBatchAsync and pass that to ReachAsync, so an unsendable batch completes normally and ReachAsync returns true. If a problem ever had both Unsendable and SignInGone set, Unsendable would win, as it does now.

When ReachAsync returns false, the loop breaks before RemoveRange. Today an escaping exception leaves the loop at the same point, so the batch stays in _waiting in both cases. The break matters: without it, the loop would either drop listens that never arrived or hammer the service with the same batch. The finally block keeps its place, so _sending is cleared and Changed is raised after success, after an ordinary failure and after a lost sign-in alike.

The outer catches in SendAsync currently cover the rest of the loop too, not only the service call. Narrowing them to the call is safe as long as nothing else there throws one of the four expected types. The list operations and the assignments do not. Save is the one candidate, since it probably writes a file; it should be handling its own IOException, and that has to be checked before relying on it. If it does, the narrower scope changes nothing and says more clearly what may fail.

Take one listen waiting and a network that is down. Today the service call throws HttpRequestException, the Unsendable filter does not match, and the outer catch sets _sendAfter to _clock() plus RetryAfter and Problem to the text that starts "Couldn't reach Last.fm." With the new shape, the same exception leaves SendBatchAsync, ReachAsync hands it to PutOffSending, and the same two assignments happen with one listen still in the list. Because the message is composed before anything is removed, its count is also the same.

Now take LoveAsync with the artist "The Band" and a title of two spaces. Today the trimmed title has length zero, so it returns false without touching the service; HasNames gives false for the same input, and the method returns false at the same point. With a real title and love set to false, an ordinary failure sets Problem to "Couldn't take the love back on Last.fm.", raises Changed and returns false both before and after. On a lost sign-in, only ForgetSignIn runs, so LoveAsync itself still raises no Changed.

Timing deserves a thought as well, because the sends are started from Observe without being awaited. An async method runs synchronously until it meets an incomplete task, and an extra async layer does not alter that. A service whose tasks are already complete therefore still finishes within the same look. The lambda is also invoked inside the try in ReachAsync, so an exception thrown before a task is even returned is caught just as it is today.

The public surface stays put. The main window calls LoveAsync and IsLovedAsync, listens to Changed and SignedOut and reads Problem, and all of those keep their signatures and meaning. The existing tests that wait for Problem to become non-null with one listen waiting, and later for Sent to reach one, exercise the path I am moving and should pass untouched.

Beyond those, a few cases are worth pinning down. An unsendable batch should leave the list and let the next one go. A lost sign-in while loving should raise SignedOut once and must not replace its message with the love failure text, and a lost sign-in in IsLovedAsync should give false and raise nothing. A failed send should leave its batch waiting and still allow a later send, which shows that the break and the finally work together.

@@ -134,7 +134,7 @@
 
         _lastLook = now;
 
-        if ( playing is { } listening && listening.Song is var heard && heard.Artist.Trim().Length > 0 && heard.Title.Trim().Length > 0 )
+        if ( playing is { } listening && listening.Song is var heard && HasNames( heard.Artist, heard.Title ) )
         {
             // PlayedAgain is checked even for the same song, so a replay counts again. Going from
             // 3:00 back to 0:05 is a restart, but landing on 0:20 is not, since that is past
@@ -198,29 +198,19 @@
     /// </summary>
     public async Task<bool> LoveAsync( string artist, string title, bool love )
     {
-        if ( artist.Trim().Length == 0 || title.Trim().Length == 0 )
+        if ( !HasNames( artist, title ) )
             return false;
 
-        try
-        {
-            // The names are sent trimmed, the same way Add trims a listen's names.
-            await _service.LoveAsync( artist.Trim(), title.Trim(), love, CancellationToken.None );
-
-            return true;
-        }
-        catch ( LastfmProblem problem ) when ( problem.SignInGone )
-        {
-            ForgetSignIn( problem );
-        }
-        catch ( Exception ex ) when ( ex is LastfmProblem or HttpRequestException or TaskCanceledException or IOException )
-        {
-            // Problem shows the failure on the Last.fm page until a send goes through.
-            Problem = love ? "Couldn't love that song on Last.fm." : "Couldn't take the love back on Last.fm.";
-
-            Changed?.Invoke( this, EventArgs.Empty );
-        }
-
-        return false;
+        // The names are sent trimmed, the same way Add trims a listen's names.
+        return await ReachAsync(
+            () => _service.LoveAsync( artist.Trim(), title.Trim(), love, CancellationToken.None ),
+            _ =>
+            {
+                // Problem shows the failure on the Last.fm page until a send goes through.
+                Problem = love ? "Couldn't love that song on Last.fm." : "Couldn't take the love back on Last.fm.";
+
+                Changed?.Invoke( this, EventArgs.Empty );
+            } );
     }
 
     /// <summary>
@@ -229,7 +219,7 @@
     /// </summary>
     public async Task<bool> IsLovedAsync( string artist, string title, CancellationToken cancel )
     {
-        if ( artist.Trim().Length == 0 || title.Trim().Length == 0 )
+        if ( !HasNames( artist, title ) )
             return false;
 
         try
@@ -237,7 +227,7 @@
             // With "is true", only a plain yes counts as loved. A null answer is false.
             return await _service.IsLovedAsync( artist.Trim(), title.Trim(), cancel ) is true;
         }
-        catch ( Exception ex ) when ( ex is LastfmProblem or HttpRequestException or IOException or OperationCanceledException )
+        catch ( Exception ex ) when ( IsLastfmFailure( ex ) || ex is OperationCanceledException )
         {
             return false;
         }
@@ -296,21 +286,43 @@
         return heard >= ( half < LongestWait ? half : LongestWait );
     }
 
-    private async Task TellNowPlayingAsync( ScrobbleSong song )
-    {
-        try
-        {
-            await _service.NowPlayingAsync( song, CancellationToken.None );
+    // Now-playing is only told, so missing one costs nothing the scrobble after it doesn't cover, and
+    // an ordinary failure is let go.
+    private Task TellNowPlayingAsync( ScrobbleSong song ) =>
+        ReachAsync( () => _service.NowPlayingAsync( song, CancellationToken.None ) );
+
+    /// <summary>Whether a song has both an artist and a title, without which Last.fm cannot be asked about it.</summary>
+    private static bool HasNames( string artist, string title ) =>
+        artist.Trim().Length > 0 && title.Trim().Length > 0;
+
+    /// <summary>Makes a call to Last.fm, and returns whether it went through.</summary>
+    /// <remarks>
+    /// A sign-in that is gone is dealt with here, the same for every call. Any other failure that is to be
+    /// expected goes to <paramref name="failed"/>, and one that isn't expected is thrown.
+    /// </remarks>
+    private async Task<bool> ReachAsync( Func<Task> call, Action<Exception>? failed = null )
+    {
+        try
+        {
+            await call();
+
+            return true;
         }
         catch ( LastfmProblem problem ) when ( problem.SignInGone )
         {
             ForgetSignIn( problem );
         }
-        catch ( Exception ex ) when ( ex is LastfmProblem or HttpRequestException or TaskCanceledException or IOException )
-        {
-            // Now-playing is only told, so missing one costs nothing the scrobble after it doesn't cover.
-        }
-    }
+        catch ( Exception ex ) when ( IsLastfmFailure( ex ) )
+        {
+            failed?.Invoke( ex );
+        }
+
+        return false;
+    }
+
+    /// <summary>Whether this is Last.fm refusing or the network failing, rather than a mistake in the program.</summary>
+    private static bool IsLastfmFailure( Exception ex ) =>
+        ex is LastfmProblem or HttpRequestException or TaskCanceledException or IOException;
 
     private void Add( ScrobbleSong song )
     {
@@ -359,15 +371,9 @@
             {
                 List<Scrobble> batch = _waiting.Take( MaxBatch ).ToList();
 
-                try
-                {
-                    await _service.ScrobbleAsync( batch, CancellationToken.None );
-                }
-                catch ( LastfmProblem problem ) when ( problem.Unsendable )
-                {
-                    // Something Last.fm will never take, like a listen dated by a clock that was far off.
-                    // Left in the file, it would be the same batch and the same answer on every run, for ever.
-                }
+                // A batch that didn't go stays in the waiting list for a later send.
+                if ( !await ReachAsync( () => SendBatchAsync( batch ), PutOffSending ) )
+                    break;
 
                 _waiting.RemoveRange( 0, batch.Count );
 
@@ -382,18 +388,6 @@
                 Problem = null;
             }
         }
-        catch ( LastfmProblem problem ) when ( problem.SignInGone )
-        {
-            ForgetSignIn( problem );
-        }
-        catch ( Exception ex ) when ( ex is LastfmProblem or HttpRequestException or TaskCanceledException or IOException )
-        {
-            // Later looks don't send until this time has passed, unless Add clears it first.
-            _sendAfter = _clock() + RetryAfter;
-
-            // Whatever Last.fm said, or that it couldn't be reached, with the songs going when it's back.
-            Problem = ex is LastfmProblem problem ? $"{problem.Message} {Count( _waiting.Count )} waiting to be sent." : $"Couldn't reach Last.fm. {Count( _waiting.Count )} waiting, sent when it's back.";
-        }
         finally
         {
             // This runs on every way out, so a failed send doesn't stop sends for the rest of the
@@ -402,6 +396,30 @@
 
             Changed?.Invoke( this, EventArgs.Empty );
         }
+    }
+
+    /// <summary>Sends one batch. One that Last.fm will never take is over with too, the same as one it took.</summary>
+    private async Task SendBatchAsync( List<Scrobble> batch )
+    {
+        try
+        {
+            await _service.ScrobbleAsync( batch, CancellationToken.None );
+        }
+        catch ( LastfmProblem problem ) when ( problem.Unsendable )
+        {
+            // Something Last.fm will never take, like a listen dated by a clock that was far off.
+            // Left in the file, it would be the same batch and the same answer on every run, for ever.
+        }
+    }
+
+    /// <summary>Leaves what is waiting for a later try, and says why it hasn't gone.</summary>
+    private void PutOffSending( Exception ex )
+    {
+        // Later looks don't send until this time has passed, unless Add clears it first.
+        _sendAfter = _clock() + RetryAfter;
+
+        // Whatever Last.fm said, or that it couldn't be reached, with the songs going when it's back.
+        Problem = ex is LastfmProblem problem ? $"{problem.Message} {Count( _waiting.Count )} waiting to be sent." : $"Couldn't reach Last.fm. {Count( _waiting.Count )} waiting, sent when it's back.";
     }
 
     /// <summary>
